The rule for what happens when the sheet settles on a detent is written out several times. Ending a drag and snapping to the closest detent each carry their own copy of the "close if too short, otherwise snap" choice. The longest and shortest indicators are also worked out by hand in every snap path and reset by hand in two more places. A future change to that rule could easily reach one path and miss another. Please state each of these rules once. This is cleanup only: snapping, closing, public members and the timing of the indicator updates must all stay as they are.

When the sheet settles on a detent, two things have to be decided: whether the target is so short that the sheet should close, and, if it stays open, whether it now rests at the longest or shortest detent. The present code answers both questions inline wherever they come up. The end of a drag and SnapToClosestDetent both convert the target to pixels, compare it with _closeThreshold when CanClose is true, and then either await CloseSheet or run _snapOperation with SkrimFade.None. The two blocks differ only in their variable names.

The indicators are spread more widely. IsSnappedToLongestDetent and IsSnappedToShortestDetent are assigned as a pair after the snap in three methods, each time by comparing an index with GetLongestDetentIndex and GetShortestDetentIndex. They are set to false as a pair in two more places, while the pointer drags the sheet and after the close operation has finished. Nothing ties these pairs together, so a path that updates one property and forgets the other would compile without complaint.

There is a smaller repetition as well. SnapToClosestDetent turns a nullable index into a length, falling back to 0 px when the index is null, and FindClosestDetent contains the same conditional. Since that fallback feeds straight into the close-or-snap choice, I treat it as part of the same rule and give it one home, GetDetentOrZero.

The obvious consolidation is a single helper that takes a length and an index, makes the choice, runs the snap and updates the indicators. I decide against it, because the two callers do not treat the index alike. The drag path compares a local, targetDetentIndex, which cannot change while the snap is awaited. SnapToClosestDetent compares the field _snappedDetentIndex, read after the await. If something else changes that field during the animation, a new gesture for instance, the two approaches can give different answers. Folding them into one would quietly pick a winner, and this is meant to be a cleanup.

So I split the work at that seam. SnapOrClose makes the choice and awaits whichever operation applies, then returns true if it snapped and false if it closed. Each caller updates the indicators only on true and passes its own index to UpdateSnappedFlags. In SnapToClosestDetent the argument is the field, evaluated once the awaited condition has completed, which is the moment it is read today. In the drag path it is still the local. The boolean also expresses what the else branch expresses now: after a close through this route, the snap path leaves the indicators alone.

SnapToDetent needs more care. It always snaps to the requested index and has no close branch at all, so a detent shorter than the close threshold is honoured when somebody asks for it by index. Sending it through SnapOrClose would look tidy and would change that. I leave its call to _snapOperation and its assignment of _snappedDetentIndex where they are, and replace only the two comparisons that follow with UpdateSnappedFlags.

Resetting needs a helper of its own. It is tempting to call UpdateSnappedFlags with null to mean "not resting anywhere", but the comparison is between nullable integers, and null equals null. The index getters probably return null when there are no detents, and in that case a null argument would turn both indicators on during a drag or after a close. ClearSnappedFlags assigns false to both without comparing anything, exactly as the two reset sites do now. I note this in its summary so the two helpers are not merged later.

Take a drag that ends with targetDetentIndex at 0, in a list of three where index 0 is the longest and index 2 the shortest, and with a target above the close threshold. The present lines run the snap and then assign 0 == 0 and 0 == 2, so the longest indicator is true and the shortest false. Under the new lines SnapOrClose runs the same snap and returns true, and UpdateSnappedFlags(0) makes the same two comparisons with the same results.

Now take SnapToClosestDetent when the search yields null for that same list. Today the length becomes 0 px. With CanClose true and a positive threshold, 0 is below it, so CloseSheet is awaited and the block assigns no indicators. The new lines get 0 px from GetDetentOrZero, await CloseSheet and receive false, so again nothing is assigned there. With CanClose false, the search cannot yield null for that list, so both versions snap to the detent it finds and then compare its index with 0 and with 2.

Timing and failure stay as they are too. The longest property is assigned before the shortest at every site, and both helpers keep that order, so anything observing the two sees the changes in the same sequence. An exception from either awaited operation still passes through the extra await and skips the indicator update. In CloseSheet the reset stays between the await of the operation and the check that decides whether CloseCommand runs, so a handler for that command still finds both indicators already false.

No public signature changes. SnapToClosestDetent and SnapToDetent still return a plain Task, and the helpers are private. The report view elsewhere in the program calls OpenSheet and CloseSheet directly and watches IsOpen, and none of that needs to move with this. The existing remarks on the methods I touch stay accurate, including the one on FindClosestDetent about giving 0 px when no detent is chosen.

Tests should pin down the differences a careless merge would lose. A drag released near a detent below the close threshold should close the sheet when CanClose is true and snap there when it is false, while SnapToDetent on that same index should snap in both cases. After a snap to the longest and to the shortest detent, exactly the matching indicator should be true, assuming their lengths differ. Both should be false once a drag has moved the sheet, and that check is worth repeating with an empty detent list, since that is where null and "not snapped" come apart.

@@ -506,8 +506,7 @@
 		}
 		_lastMoveTimestamp = Stopwatch.GetTimestamp();
 		_lastMovePointerY = currentY;
-		IsSnappedToLongestDetent = false;
-		IsSnappedToShortestDetent = false;
+		ClearSnappedFlags();
 
 		e.Handled = true;
 	}
@@ -584,16 +583,8 @@
 			if (targetDetentIndex.HasValue) {
 				_snappedDetentIndex = targetDetentIndex;
 				_lastSnappedDetentIndex = targetDetentIndex;
-				var closestDetent = Detents[targetDetentIndex.Value];
-				var closestPixels = closestDetent.ToPixels(Bounds.Height);
-				if (CanClose && closestPixels < _closeThreshold) {
-					await CloseSheet();
-				}
-				else {
-					await _snapOperation.ExecuteAsync(new SnapOperationOptions(closestDetent, SkrimFade.None));
-					IsSnappedToLongestDetent = targetDetentIndex.Value == GetLongestDetentIndex();
-					IsSnappedToShortestDetent = targetDetentIndex.Value == GetShortestDetentIndex();
-				}
+				if (await SnapOrClose(Detents[targetDetentIndex.Value]))
+					UpdateSnappedFlags(targetDetentIndex);
 			}
 		}
 	}
@@ -602,7 +593,13 @@
 	/// Gives 0 px when no detent is chosen.
 	/// </summary>
 	private FlexLength FindClosestDetent(double sheetLength) {
-		var detentIndex = FindClosestDetentIndex(sheetLength);
+		return GetDetentOrZero(FindClosestDetentIndex(sheetLength));
+	}
+
+	/// <summary>
+	/// Gives the detent at the index, or 0 px for a null index.
+	/// </summary>
+	private FlexLength GetDetentOrZero(int? detentIndex) {
 		return detentIndex.HasValue ? Detents[detentIndex.Value] : new FlexLength(0, FlexUnit.Pixel);
 	}
 	
@@ -692,19 +689,41 @@
 
 		_snappedDetentIndex = FindClosestDetentIndex(suggestedLength);
 		_lastSnappedDetentIndex = _snappedDetentIndex ?? _lastSnappedDetentIndex;
-		var length = _snappedDetentIndex.HasValue
-			? Detents[_snappedDetentIndex.Value]
-			: new FlexLength(0, FlexUnit.Pixel);
-
-		var pixels = length.ToPixels(Bounds.Height);
-		if (CanClose && pixels < _closeThreshold) {
+		// The index is read again after the await, so a change made during the snap counts.
+		if (await SnapOrClose(GetDetentOrZero(_snappedDetentIndex)))
+			UpdateSnappedFlags(_snappedDetentIndex);
+	}
+
+	/// <summary>
+	/// Closes the sheet when CanClose is true and the length is below the close threshold;
+	/// otherwise snaps to the length. Returns true when it snapped, so the caller knows to update
+	/// the snapped flags.
+	/// </summary>
+	private async Task<bool> SnapOrClose(FlexLength length) {
+		if (CanClose && length.ToPixels(Bounds.Height) < _closeThreshold) {
 			await CloseSheet();
-		}
-		else {
-			await _snapOperation.ExecuteAsync(new SnapOperationOptions(length, SkrimFade.None));
-			IsSnappedToLongestDetent = _snappedDetentIndex == GetLongestDetentIndex();
-			IsSnappedToShortestDetent = _snappedDetentIndex == GetShortestDetentIndex();
-		}
+			return false;
+		}
+
+		await _snapOperation.ExecuteAsync(new SnapOperationOptions(length, SkrimFade.None));
+		return true;
+	}
+
+	/// <summary>
+	/// Sets both snapped flags for a sheet resting at the given detent index.
+	/// </summary>
+	private void UpdateSnappedFlags(int? detentIndex) {
+		IsSnappedToLongestDetent = detentIndex == GetLongestDetentIndex();
+		IsSnappedToShortestDetent = detentIndex == GetShortestDetentIndex();
+	}
+
+	/// <summary>
+	/// Separate from UpdateSnappedFlags, because a null index there would equal the null that the
+	/// index getters return for an empty list.
+	/// </summary>
+	private void ClearSnappedFlags() {
+		IsSnappedToLongestDetent = false;
+		IsSnappedToShortestDetent = false;
 	}
 
 	/// <summary>
@@ -720,8 +739,7 @@
 		
 		await _snapOperation.ExecuteAsync(new SnapOperationOptions(detent, SkrimFade.None));
 		_snappedDetentIndex = detentIndex;
-		IsSnappedToLongestDetent = detentIndex == GetLongestDetentIndex();
-		IsSnappedToShortestDetent = detentIndex == GetShortestDetentIndex();
+		UpdateSnappedFlags(detentIndex);
 	}
 
 	/// <summary>
@@ -800,8 +818,7 @@
 			var operation =
 				_snapOperation.ExecuteAsync(new SnapOperationOptions(new FlexLength(0, FlexUnit.Pixel), SkrimFade.Fade));
 			await operation;
-			IsSnappedToLongestDetent = false;
-			IsSnappedToShortestDetent = false;
+			ClearSnappedFlags();
 			// The command runs only when the close task ran to completion.
 			if (operation.IsCompletedSuccessfully && CloseCommand is not null && CloseCommand.CanExecute(default)) {
 				CloseCommand.Execute(default);
